When no motion prompt is given for an image, every generated clip is asked for with the same generic sentence about subtle motion, whatever the picture contains. The asset description, which already says what is in the scene, has no influence on how it moves. For such calls, the request should also carry what the description says, kept to a reasonable length and not broken off mid-sentence where that can be avoided. A prompt given by the caller must still be used exactly as passed, and an asset without a description should get today's generic prompt.

The prompt is settled in one expression. If TextUtils.IsSet accepts motionPrompt, that text is used. Otherwise the method falls back to the fixed sentence "the scene is animated with subtle motion and dynamic elements". The comment above it says the fallback is also recorded in the metadata, so the same sentence steers the clip and is stored with it. Two quite different pictures with no motion prompt are therefore requested in identical words, and the generator has only the image and the asset path to tell them apart.

The method already has something better to hand. The asset description is text about this particular scene, and it plays no part in choosing the fallback. A description that mentions boats, rain or a crowd gives the video model a hint about which elements can move, which the generic sentence never does. So the cause is simply that the fallback is a constant where it could be a function of the asset.

I keep the generic sentence as the opening of the derived prompt and append the description after ", showing: ". The alternative is to send the description alone, but a description says what is there and not that anything should move, so dropping the request for subtle motion would probably give stiffer or more erratic clips. Keeping the sentence first also means that an asset without a description falls out naturally: nothing is appended and the prompt is exactly today's text.

I also consider using the asset name and decide against it. A name may well be an identifier or a label and not a description of a picture, and a video model given a bare label could try to draw it as text. The description is the field that is meant to say what is seen, so the derived prompt rests on that alone.

Take a call with no motion prompt and the description "Fishing boats rock beside a stone pier at dusk." Under the present lines the prompt is "the scene is animated with subtle motion and dynamic elements". Under the new lines it is "the scene is animated with subtle motion and dynamic elements, showing: Fishing boats rock beside a stone pier at dusk." If the same call passes "slow pan left" as the motion prompt, both versions send "slow pan left" untouched, because the first branch of the conditional stays as it is.

Descriptions can be long, and they may be spread over several lines, so the text needs some care before it goes into a one-line prompt. I split it on whitespace and join the words with single spaces, which also turns a null or blank description into an empty string. Then I cap it at 300 characters. That figure is a judgement: it leaves room for two or three sentences while the instruction to animate still carries weight. I don't know of a hard limit in the generator, and if one exists the constant is the single place to adjust. The cap covers the description only, so a derived prompt can be a little longer than 300 characters in total.

Where to cut matters more than the exact limit. A plain substring could stop in the middle of a word and hand the model a fragment. I search backwards from the limit for a space that follows a full stop, exclamation mark or question mark and keep everything before that space. With a description of 420 characters whose second sentence ends at character 290, the prompt gets the first 290 characters and the third sentence is left out whole. The search starts at index 300, one past the last character that may be kept, so a sentence that ends exactly on the limit survives in full.

If no sentence ends within the limit, the cut falls at the last space, and if there is no space either, it falls at 300 characters flat. That last case is real for languages written without spaces. A very short opening sentence followed by one huge one leaves only the short one, and an abbreviation with a full stop can pass for a sentence end. I accept both, since the result is still readable and the generic sentence remains in front of it.

Callers notice one difference: without a motion prompt but with a description, the prompt that is sent and recorded now differs. The signature and the metadata field stay the same, so what is stored has a new value but not a new shape. Clips that are already cached are still returned as they are, because the header describes a cache lookup by videoPath that comes before any generation. The header and the class summary both need a few words on where the prompt comes from.

Tests should pin down that a given motion prompt passes through unchanged, that a null or whitespace-only description yields exactly the generic sentence, and that line breaks collapse to single spaces. For the limit, a description of exactly 300 characters must come through whole, and longer ones should cover a sentence end on the limit, a cut at a word, and a text without any spaces.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into a short video and returns its local path under the generation cache root. If
  * a non-empty video already loads from videoPath, that cached path is returned and nothing is
- * generated. Otherwise it builds metadata with a motion prompt, asks the video generator for
- * bytes, saves them with that metadata and returns the new path. It returns null when the texture
+ * generated. Otherwise it builds metadata with a motion prompt, taken from the caller or else
+ * derived from the asset description, asks the video generator for bytes, saves them with that
+ * metadata and returns the new path. It returns null when the texture
  * is null or generation yields no bytes.
  */
 #nullable enable
@@ -18,9 +19,21 @@
 	/// <summary>
 	/// Renders a video from an image using AI video generation.
 	/// Used for onDemand panels where the image is already cached but the video needs generating.
+	/// The motion follows the caller's prompt or, when there is none, the asset's description.
 	/// </summary>
 	public static class SharedMediaGenerator
 	{
+		private const string GenericMotionPrompt =
+			"the scene is animated with subtle motion and dynamic elements";
+
+		// The most characters of an asset description that go into a derived prompt.
+		private const int MaxDescriptionLength = 300;
+
+		/// <summary>
+		/// Returns the local path of the video at videoPath, generating it from the image if needed.
+		/// A set motionPrompt is used exactly as given; otherwise the prompt is derived from
+		/// assetDescription.
+		/// </summary>
 		public static async UniTask<string?> GenerateVideoFromImage(
 			Texture2D imageTexture,
 			string? imagePath,
@@ -45,11 +58,11 @@
 				return cachedPath;
 			}
 
-			// An unset motion prompt falls back to a generic animation prompt, which is also
-			// recorded in the metadata.
+			// An unset motion prompt falls back to one derived from the asset description, which is
+			// also recorded in the metadata.
 			string prompt = TextUtils.IsSet(motionPrompt)
 				? motionPrompt!
-				: "the scene is animated with subtle motion and dynamic elements";
+				: DeriveMotionPrompt(assetDescription);
 
 			var videoMetadata = AssetMetadataBuilder.BuildBase(
 				videoPath,
@@ -87,5 +100,49 @@
 			Debug.Log($"<color=lime>[SharedMediaGenerator] Video generated: {localVideoPath}</color>");
 			return localVideoPath;
 		}
+
+		// The generic animation prompt, followed by what the description says is in the picture.
+		// Without a description it is the generic prompt alone.
+		private static string DeriveMotionPrompt(string? assetDescription)
+		{
+			string subject = ShortenDescription(CollapseWhitespace(assetDescription));
+			return subject.Length == 0
+				? GenericMotionPrompt
+				: $"{GenericMotionPrompt}, showing: {subject}";
+		}
+
+		// Puts text that may span several lines on a single one; null gives an empty string.
+		private static string CollapseWhitespace(string? text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		// Cuts a long description after the last sentence that fits, or after the last whole word
+		// when no sentence ends within the limit.
+		private static string ShortenDescription(string description)
+		{
+			if (description.Length <= MaxDescriptionLength)
+			{
+				return description;
+			}
+
+			// Starting at the limit itself keeps a sentence that ends exactly on it.
+			for (int end = MaxDescriptionLength; end > 0; end--)
+			{
+				if (description[end] == ' ' && ".!?".IndexOf(description[end - 1]) >= 0)
+				{
+					return description.Substring(0, end);
+				}
+			}
+
+			int wordEnd = description.LastIndexOf(' ', MaxDescriptionLength);
+			return description.Substring(0, wordEnd > 0 ? wordEnd : MaxDescriptionLength);
+		}
 	}
 }
